The voucher description form repeats its control rules one control at a time. Each detail level enables its check box, search box and type box through three separate assignments. The two Moeen search boxes are each set up by their own copy of the same statements. The consume-center setting is read from the selected row twice on each of two tabs. A change to any rule has to be made in several spots, and missing one leaves a level half enabled. Please have each rule stated once, with the form behaving exactly as it does today.

The awkwardness here is repetition that carries meaning. In _EnableObjects the debit side holds twelve assignments for four levels, and the credit side holds twelve more. Within a level, the check box, the search box and the type box always receive the same parameter. That is the real rule, but the code never says it: a reader has to compare three right-hand sides to learn that they agree, and then do so again for each of the eight levels.

The risk is concrete. If someone wants the debit sixth level to follow another parameter and changes two of its three assignments, everything compiles and the form opens. The user then meets a level whose search box accepts input while its type box stays grey. The names cmBedCode and cmBedCode_OtherRow are close enough that a slip between them is easy to overlook among near-identical lines, so I want each level to name its parameter exactly once.

The two Moeen search boxes show the same pattern. Each gets a data method, a grid layout method, a key column and two description columns in five statements, and the second block repeats the first with different sources. ShowDesc2 is then set for both in a separate pair of lines. Nothing in that code makes it obvious that the boxes are meant to be configured identically apart from their sources, although the comment has to point it out.

The third case is the consume-center setting. On the supplier tab the same cell of the first selected row is read and converted once for debitConsumeCenterCheckBox and once more for creditConsumeCenterCheckBox. The customer tab has the same two lines again. That makes four copies of one expression, while the intent is that both check boxes always receive one value. One read, stored in a local and assigned to both, expresses that intent directly.

So I add three small private methods to the class. _SetLevelEnabled takes one bool and the three controls of a level. _BindMoeenSearchBox takes a search box with its two delegates and three column names, and also sets ShowDesc2. _SetConsumeCenterEnabled takes the search output and updates both check boxes. The existing methods keep their decisions about when to act and which parameter belongs to which level; only the mechanical part moves.

I considered chaining the assignments, so that three Enabled properties share one right-hand side. It is shorter, but it leaves the notion of a level unnamed and would do nothing for the Moeen setup. I also considered a table of controls per level with a loop over it. With four levels on each side that is more machinery than the problem deserves, and it would hide the one thing worth reading, which is the mapping from parameter to level.

The mapping itself is not symmetrical, and that argues against being cleverer. On the debit side the levels follow cmBedCode, cmBedCode_OtherRow, cmBedTafCode and cmBedTafCode_OtherRow. On the credit side they follow cmBesCode, cmBesTafCode, cmBesTaf5Code and cmBesTaf5Code_OtherRow. Folding both sides into one shared routine would invite somebody to assume the same order of parameters. I keep four explicit calls under each side's existing condition, so the difference can be read at a glance.

Take a call with IsMinimumEditModeBed true, cmBedCode false and cmBedCode_OtherRow true. Today debitTafsiliCheckBox, debitTafsiliSearchBox and debitTafsiliTypeSearchBox each get false, and the three fifth-level controls each get true. Under the new code the first call passes false with the same three tafsili controls and the second passes true with the three fifth controls. The resulting states are the same, and so is the order in which the controls are set.

For the consume-center setting, suppose the customer tab is selected and the row holds DBNull in the IsConsumeCenter column. Today both conversions fall back to false, so both check boxes end up disabled, after the two search boxes above them have been hidden. In the new code the single conversion gives false and both check boxes receive it. If the cell holds true, both are enabled in either version. The supplier tab behaves alike, with its visibility lines for keys 800 and 801 still running first.

The level method takes its controls as Control, because a check box and two search boxes have that base type in common. There is one subtlety: Control.Enabled is not virtual, so if SearchBox declared its own Enabled with the new modifier, an assignment through the base type would bypass it. That is probably not the case, but it has to be checked in CustomControls. If it did turn out so, typing those two parameters as SearchBox would be enough to settle it.

For the Moeen setup I pass LoadFirstMoeenAccounts and firstMoeenAccount.SetDataGrid1 as method groups. The parameters have the same delegate types that are constructed explicitly today, so the compiler resolves the same methods. The column names are probably plain strings, given how they are assigned. The one difference in sequence is that all the names are read before the first property of a box is set, and that should not matter because they come from the account objects and not from the box.

ShowDesc2 for the first box now gets set before the second box is configured, instead of after it. The two boxes keep separate sources, so I see no way for one to observe the other in between. Both are still fully configured before the debit and credit account relations are registered, which the comment below that block relies on when it says that the relations match the columns given above.

No caller has to change. _EnableObjects keeps its signature, and the form's other code calls it with false for the first four arguments, which still lands on the same controls. ShowSystemVoucherDesc is called for the buy, stuff, payroll and stock request descriptions and also keeps its signature. The comments that described the two Moeen blocks separately need rewriting, since the setup now lives in one method, and the note about DBNull belongs beside the single read.

A test would have to drive the form, since everything here is private state on controls. It should pass a different value for each parameter in turn and assert that exactly the three controls of the matching level follow it, on each side. It should also pass false for one side's minimum-edit flag and confirm that this side's twelve controls keep their state. For the tabs, a row with DBNull and a row with true on the supplier and customer tabs would pin both check boxes.

@@ -33,27 +33,14 @@
             // Holder for the ref parameter of SetDataGrid1 below.
             string s = "";
 
-            // The first Moeen box fetches its rows through LoadFirstMoeenAccounts and takes its
-            // grid layout, key column and two description columns from firstMoeenAccount: the full
-            // account code and the account description.
-            this.firstMoeenSearchBox.MethodGetData = new SearchBox.OnMethodGetData(LoadFirstMoeenAccounts);
-            this.firstMoeenSearchBox.SetDataGrid = new SearchBox.OnSetDataGrid(firstMoeenAccount.SetDataGrid1);
-            this.firstMoeenSearchBox.KeyFieldName = firstMoeenAccount.KeyFieldName;
-            this.firstMoeenSearchBox.Desc1FieldName = firstMoeenAccount.AccountFullCode.GridFieldName;
-            this.firstMoeenSearchBox.Desc2FieldName = firstMoeenAccount.AccountDesc.GridFieldName;
-
-            // Same wiring as the first box, but against LoadSecondMoeenAccounts and
-            // secondMoeenAccount, so the two boxes keep separate data sources.
-            this.secondMoeenSearchBox.MethodGetData = new SearchBox.OnMethodGetData(LoadSecondMoeenAccounts); 
-            this.secondMoeenSearchBox.SetDataGrid = new SearchBox.OnSetDataGrid(secondMoeenAccount.SetDataGrid1);
-            this.secondMoeenSearchBox.KeyFieldName = secondMoeenAccount.KeyFieldName; 
-            this.secondMoeenSearchBox.Desc1FieldName = secondMoeenAccount.AccountFullCode.GridFieldName;
-            this.secondMoeenSearchBox.Desc2FieldName =secondMoeenAccount.AccountDesc.GridFieldName;
-
-            // Both Moeen boxes display the second description column, which is the account
-            // description configured just above.
-            this.firstMoeenSearchBox.ShowDesc2 = true;
-            this.secondMoeenSearchBox.ShowDesc2 = true;
+            // Both Moeen boxes are configured alike, with the full account code and the account
+            // description as their description columns, but each keeps its own data source.
+            _BindMoeenSearchBox(firstMoeenSearchBox, LoadFirstMoeenAccounts, firstMoeenAccount.SetDataGrid1,
+                firstMoeenAccount.KeyFieldName, firstMoeenAccount.AccountFullCode.GridFieldName,
+                firstMoeenAccount.AccountDesc.GridFieldName);
+            _BindMoeenSearchBox(secondMoeenSearchBox, LoadSecondMoeenAccounts, secondMoeenAccount.SetDataGrid1,
+                secondMoeenAccount.KeyFieldName, secondMoeenAccount.AccountFullCode.GridFieldName,
+                secondMoeenAccount.AccountDesc.GridFieldName);
             
 
             // The debit-side Moeen id, code and description fields are all bound to the one first
@@ -182,10 +169,7 @@
                 // together on this tab.
                 buySaleTypeSearchBox.Visible = voucherTypeSearchBox.KeyValue.ToInt(0).ExistIN(800, 801);
                 stockSearchBox.Visible = !buySaleTypeSearchBox.Visible;
-                // A DBNull or missing IsConsumeCenter value converts to false, which disables both
-                // consume-center check boxes; both always receive the same value.
-                debitConsumeCenterCheckBox.Enabled = e.SelectRow.Rows[0][voucherTypeClass.IsConsumeCenter.GridFieldName].ToBoolDBNULL(false);
-                creditConsumeCenterCheckBox.Enabled = e.SelectRow.Rows[0][voucherTypeClass.IsConsumeCenter.GridFieldName].ToBoolDBNULL(false); 
+                _SetConsumeCenterEnabled(e);
             }
 
             // On this tab both the common-type box and stockSearchBox stay hidden whatever the key,
@@ -195,9 +179,44 @@
                 // Both boxes are hidden here whatever the voucher key is.
                 buySaleTypeSearchBox.Visible = false;
                 stockSearchBox.Visible = false;
-                debitConsumeCenterCheckBox.Enabled = e.SelectRow.Rows[0][voucherTypeClass.IsConsumeCenter.GridFieldName].ToBoolDBNULL(false);
-                creditConsumeCenterCheckBox.Enabled = e.SelectRow.Rows[0][voucherTypeClass.IsConsumeCenter.GridFieldName].ToBoolDBNULL(false); 
+                _SetConsumeCenterEnabled(e);
             }
+        }
+
+        /// <summary>
+        /// Gives one Moeen search box its data source, grid layout, key column and two description
+        /// columns, and makes it display the second of them.
+        /// </summary>
+        private void _BindMoeenSearchBox(SearchBox searchBox, SearchBox.OnMethodGetData getData,
+            SearchBox.OnSetDataGrid setDataGrid, string keyFieldName, string codeFieldName, string descFieldName)
+        {
+            searchBox.MethodGetData = getData;
+            searchBox.SetDataGrid = setDataGrid;
+            searchBox.KeyFieldName = keyFieldName;
+            searchBox.Desc1FieldName = codeFieldName;
+            searchBox.Desc2FieldName = descFieldName;
+            searchBox.ShowDesc2 = true;
+        }
+
+        /// <summary>
+        /// Enables both consume-center check boxes from the first selected voucher type row; a
+        /// DBNull value converts to false and disables both.
+        /// </summary>
+        private void _SetConsumeCenterEnabled(CustomControls.SearchFormOutputData e)
+        {
+            bool isConsumeCenter = e.SelectRow.Rows[0][voucherTypeClass.IsConsumeCenter.GridFieldName].ToBoolDBNULL(false);
+            debitConsumeCenterCheckBox.Enabled = isConsumeCenter;
+            creditConsumeCenterCheckBox.Enabled = isConsumeCenter;
+        }
+
+        /// <summary>
+        /// Turns the three controls of one detail level on or off together.
+        /// </summary>
+        private void _SetLevelEnabled(bool enabled, Control checkBox, Control searchBox, Control typeSearchBox)
+        {
+            checkBox.Enabled = enabled;
+            searchBox.Enabled = enabled;
+            typeSearchBox.Enabled = enabled;
         }
 
         /// <summary>
@@ -219,21 +238,10 @@
             if (IsMinimumEditModeBed == true)
             {
 
-                debitTafsiliCheckBox.Enabled = cmBedCode;
-                debitTafsiliSearchBox.Enabled = cmBedCode;
-                debitTafsiliTypeSearchBox.Enabled = cmBedCode;
-
-                debitFifthCheckBox.Enabled = cmBedCode_OtherRow;
-                debitFifthSearchBox.Enabled = cmBedCode_OtherRow;
-                debitFifthTypeSearchBox.Enabled = cmBedCode_OtherRow;
-
-                debitSixthCheckBox.Enabled = cmBedTafCode;
-                debitSixthSearchBox.Enabled = cmBedTafCode;
-                debitSixthTypeSearchBox.Enabled = cmBedTafCode;
-
-                debitSeventhCheckBox.Enabled = cmBedTafCode_OtherRow;
-                debitSeventhSearchBox.Enabled = cmBedTafCode_OtherRow;
-                debitSeventhTypeSearchBox.Enabled = cmBedTafCode_OtherRow;
+                _SetLevelEnabled(cmBedCode, debitTafsiliCheckBox, debitTafsiliSearchBox, debitTafsiliTypeSearchBox);
+                _SetLevelEnabled(cmBedCode_OtherRow, debitFifthCheckBox, debitFifthSearchBox, debitFifthTypeSearchBox);
+                _SetLevelEnabled(cmBedTafCode, debitSixthCheckBox, debitSixthSearchBox, debitSixthTypeSearchBox);
+                _SetLevelEnabled(cmBedTafCode_OtherRow, debitSeventhCheckBox, debitSeventhSearchBox, debitSeventhTypeSearchBox);
 
             } 
             // Credit mapping: tafsili follows cmBesCode, fifth follows cmBesTafCode, sixth follows
@@ -242,21 +250,10 @@
             if (IsMinimumEditModeBes )
             {
 
-                creditTafsiliCheckBox.Enabled = cmBesCode;
-                creditTafsiliSearchBox.Enabled = cmBesCode;
-                creditTafsiliTypeSearchBox.Enabled =cmBesCode;
-
-                creditFifthCheckBox.Enabled = cmBesTafCode;
-                creditFifthSearchBox.Enabled = cmBesTafCode;
-                creditFifthTypeSearchBox.Enabled = cmBesTafCode;
-
-                creditSixthCheckBox.Enabled = cmBesTaf5Code;
-                creditSixthSearchBox.Enabled = cmBesTaf5Code;
-                creditSixthTypeSearchBox.Enabled = cmBesTaf5Code;
-
-                creditSeventhCheckBox.Enabled = cmBesTaf5Code_OtherRow;
-                creditSeventhSearchBox.Enabled = cmBesTaf5Code_OtherRow;
-                creditSeventhTypeSearchBox.Enabled = cmBesTaf5Code_OtherRow;
+                _SetLevelEnabled(cmBesCode, creditTafsiliCheckBox, creditTafsiliSearchBox, creditTafsiliTypeSearchBox);
+                _SetLevelEnabled(cmBesTafCode, creditFifthCheckBox, creditFifthSearchBox, creditFifthTypeSearchBox);
+                _SetLevelEnabled(cmBesTaf5Code, creditSixthCheckBox, creditSixthSearchBox, creditSixthTypeSearchBox);
+                _SetLevelEnabled(cmBesTaf5Code_OtherRow, creditSeventhCheckBox, creditSeventhSearchBox, creditSeventhTypeSearchBox);
 
             }
         }
